Laying out the two player rigs in `Build` is copy-and-paste today. The desktop rig and the SteamVR rig each repeat the same steps: a child under the root, switched on or off, a camera child, and a left and right hand. The left hand's position is typed out by hand as the mirror of the right's. The loop that attaches a list of scripts also lives only inside the body prefab helper. Any change to how a rig or a pair of hands is built has to be made twice and kept in step. The scene that comes out must stay exactly the same.

`Build` lays out the desktop rig in nine lines and the SteamVR rig in eight. The two blocks follow the same recipe. Each calls `Child` with the rig's name under `root`, switches it on or off with `SetActive` from the `vr` flag, makes a `Camera` child holding a `Camera` component, and calls `Hand` twice. What differs is small. The desktop rig sits at `Vector3.up` and carries `Animator` and `NonVR`, and its eye stays at the rig's origin. The SteamVR rig sits at the origin, its eye is raised to (0, 1.6, 0), and each controller gets a `SteamVR_TrackedObject` with `Device1` or `Device2`.

The hand positions are duplicated in a subtler way. Every left hand is the right hand with x negated: (-0.3, -0.3, 0.5) against (0.3, -0.3, 0.5) on the desktop, and (-0.3, 1.2, 0.4) against (0.3, 1.2, 0.4) for the controllers. That symmetry is only a convention kept by typing two literals. Nothing in the code says one hand mirrors the other, so moving a hand means editing two vectors and keeping their signs in step. The names follow a pattern too: "Left" or "Right" plus "Hand" or "Controller".

There is a third, smaller repeat. `Body` ends with a `foreach` that calls `AddComponent(script)` for each `Type` in its `params` array. A rig needs the same thing for `Animator` and `NonVR`, and today those are added with two explicit `AddComponent` calls. Once rigs are built by a helper, that helper also needs "add these scripts in this order". Keeping the loop private to `Body` would mean writing it twice.

My plan has three small helpers. The first takes an object and a `params Type[]`, adds each script in order and returns the object. `Body` then ends by returning that call in place of its loop. The second builds a rig and takes the name, the parent, the active flag, the rig's local position, the eye's local position and the scripts. It calls `Child`, then `SetActive`, then sets the position, then adds the scripts, then makes the camera child, places it and gives it a `Camera`. It returns the rig and hands the eye back through an `out` parameter. `Build` still needs both: the rig for `system.SteamVR`, and the eye for `Anchor` when the score panel is set up further down. The third helper makes both hands of a rig from one right-hand position and a flag that says whether they are tracked.

I considered folding the hands into the rig helper too. The signature would then carry a name stem, three coordinates, the sound and the tracking flag on top of the rig's own parameters, which is harder to read than what it replaces. Two calls per rig, one for the body of the rig and one for its hands, keep each call short.

I also considered having the hands helper return both hands and letting `Build` attach the tracked objects afterwards. That would change the order of work. Today the left controller gets its `SteamVR_TrackedObject` before the right controller is even created. If both hands were built first, the right hand's scripts would wake before the left hand's tracker existed. When `vr` is true the SteamVR rig is active, so `Awake` of scripts such as `CosmicHand` probably runs as they are added. I would rather not change what exists at that moment. So the helper loops over the two sides and attaches each tracker straight after its own `Hand` call, which is the same per-hand order as now.

The loop runs over -1 and 1. The sign picks "Left" or "Right" for the name and `Device1` or `Device2` for the tracker, and multiplies x for the position. For the desktop call with x = 0.3, y = -0.3, z = 0.5, side -1 gives "LeftHand" at (-0.3, -0.3, 0.5) and side 1 gives "RightHand" at (0.3, -0.3, 0.5), exactly the two literals written now. For the controllers with 0.3, 1.2, 0.4, side -1 gives "LeftController" at (-0.3, 1.2, 0.4) tracking `Device1`, and side 1 gives "RightController" at (0.3, 1.2, 0.4) tracking `Device2`. Multiplying 0.3f by -1 only flips the sign bit, so the floats match the literals bit for bit.

The helper takes x, y and z as separate floats instead of one `Vector3`. The file only ever builds vectors through the three-float constructor and `Vector3.up`, and this avoids reading components off a vector. For the same reason the zero positions are written as `new Vector3(0, 0, 0)`, in the style of the existing `new Vector3(0, 1.6f, 0)`.

Order inside the desktop rig matters to me as well. Today `Animator` and `NonVR` are added after the position is set and before the camera and hands exist. The rig helper keeps exactly that sequence, so whatever `NonVR` does when it wakes on an active desktop rig, it wakes into the same half-built rig as before.

There are a few slight differences, and I judge them harmless. The desktop eye and the SteamVR rig now get an explicit local position of zero, where before they kept the default, which is presumably also zero. The SteamVR eye now gets its `Camera` component in the same sequence, after its position is set, which was already the case. `system.SteamVR = steamVR` now runs after the SteamVR camera exists instead of before. It is a plain field assignment on a `StarSystem` that was created earlier, so it should not matter when it happens.

Nothing that other code relies on changes. `Build(bool)` and `Count<T>()` keep their signatures, and the tests call both. `Main` finds the rig as `Camera.main.transform.parent`. The eye is still a direct child of its rig, so that still yields the desktop rig or the SteamVR rig as before. The game object names "Desktop", "SteamVR", "Camera", "LeftHand", "RightHand", "LeftController" and "RightController" are kept, in case anything looks them up by name. `Body` keeps its signature and still adds its extra scripts after `Absorbable`, in the order given. That matters because `Game.Count<Nebula>()` and friends depend on the main script being on each prefab.

The summary comment on `Build` still describes what it does: prefabs, the star system under a springy root, both rigs and the score. It stays true. The new helpers get short summary comments in the same style as `Body`'s. The file's other comments are unaffected.

A test should pin the layout down rather than the helpers. It should check that after `Game.Build(false)` the desktop rig is active and the SteamVR rig is not, and the reverse for `Build(true)`. It should check the hands' local positions, (-0.3, -0.3, 0.5) and (0.3, -0.3, 0.5), and the controllers' positions. It should check that the only two `SteamVR_TrackedObject`s sit on "LeftController" with `Device1` and "RightController" with `Device2`. Existing checks such as twenty nebulae after a desktop build should pass untouched, since the prefab path only swaps an inline loop for a call that does the same thing.

@@ -84,24 +84,12 @@
         system.noBlackHoles = 1 << BodyLayer;
         system.onlyBlackHoles = 1 << BlackHoleLayer;
 
-        var desktop = Child("Desktop", root);
-        desktop.SetActive(!vr);
-        desktop.transform.localPosition = Vector3.up;
-        desktop.AddComponent<Animator>();
-        desktop.AddComponent<NonVR>();
-        var desktopEye = Child("Camera", desktop);
-        desktopEye.AddComponent<Camera>();
-        Hand("LeftHand", desktop, new Vector3(-0.3f, -0.3f, 0.5f), blank);
-        Hand("RightHand", desktop, new Vector3(0.3f, -0.3f, 0.5f), blank);
+        var desktop = Rig("Desktop", root, !vr, Vector3.up, new Vector3(0, 0, 0), out var desktopEye, typeof(Animator), typeof(NonVR));
+        Hands(desktop, "Hand", 0.3f, -0.3f, 0.5f, blank, false);
 
-        var steamVR = Child("SteamVR", root);
-        steamVR.SetActive(vr);
+        var steamVR = Rig("SteamVR", root, vr, new Vector3(0, 0, 0), new Vector3(0, 1.6f, 0), out var vrEye);
         system.SteamVR = steamVR;
-        var vrEye = Child("Camera", steamVR);
-        vrEye.transform.localPosition = new Vector3(0, 1.6f, 0);
-        vrEye.AddComponent<Camera>();
-        Hand("LeftController", steamVR, new Vector3(-0.3f, 1.2f, 0.4f), blank).AddComponent<SteamVR_TrackedObject>().index = SteamVR_TrackedObject.EIndex.Device1;
-        Hand("RightController", steamVR, new Vector3(0.3f, 1.2f, 0.4f), blank).AddComponent<SteamVR_TrackedObject>().index = SteamVR_TrackedObject.EIndex.Device2;
+        Hands(steamVR, "Controller", 0.3f, 1.2f, 0.4f, blank, true);
 
         var panel = new GameObject("Score");
         panel.AddComponent<TextMeshProUGUI>();
@@ -118,6 +106,29 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>Adds the scripts to the object in the order given, and hands the object back.</summary>
+    static GameObject With(GameObject target, params Type[] scripts)
+    {
+        foreach (var script in scripts)
+        {
+            target.AddComponent(script);
+        }
+        return target;
+    }
+
+    /// <summary>A player rig under the root: placed, given its scripts, then a camera at the eye position.</summary>
+    static GameObject Rig(string name, GameObject root, bool active, Vector3 position, Vector3 eyePosition, out GameObject eye, params Type[] scripts)
+    {
+        var rig = Child(name, root);
+        rig.SetActive(active);
+        rig.transform.localPosition = position;
+        With(rig, scripts);
+        eye = Child("Camera", rig);
+        eye.transform.localPosition = eyePosition;
+        eye.AddComponent<Camera>();
+        return rig;
     }
 
     static Transform Anchor(GameObject eye)
@@ -141,11 +152,20 @@
         body.AddComponent<SpringyScale>();
         body.AddComponent<OrbitalBody>().randomOffset = 0.3f;
         body.AddComponent<Absorbable>();
-        foreach (var script in scripts)
+        return With(body, scripts);
+    }
+
+    /// <summary>The left and right hand of a rig, the left mirrored from the right; tracked hands follow the first two devices.</summary>
+    static void Hands(GameObject rig, string kind, float x, float y, float z, AudioClip sound, bool tracked)
+    {
+        foreach (var side in new[] { -1, 1 })
         {
-            body.AddComponent(script);
+            var hand = Hand((side < 0 ? "Left" : "Right") + kind, rig, new Vector3(side * x, y, z), sound);
+            if (tracked)
+            {
+                hand.AddComponent<SteamVR_TrackedObject>().index = side < 0 ? SteamVR_TrackedObject.EIndex.Device1 : SteamVR_TrackedObject.EIndex.Device2;
+            }
         }
-        return body;
     }
 
     static GameObject Hand(string name, GameObject rig, Vector3 position, AudioClip sound)
